An obstetrics examination record can say that the woman refuses hospitalization for vital indications, or that transportation is medically contraindicated, while the same record says that no such indications were established. Each of these answers is stored on its own, and nothing in the record points out the contradiction, so a meaningless conclusion can reach the medical document.

Code that works with the record should be able to learn which of these two answers contradict it, with a Russian text suitable for the doctor, and to withdraw only those answers on request. Loading, default answers and saving must stay as they are.

The record holds its yes/no answers as separate BoolField objects. The getters of IsHospitalizationRefusal and IsTransportationContraindicationsExists each do one thing: they look up the field by its key and return it. Neither getter looks at IsLifeThreateningConditionsExists, although the wording of the refusal question presupposes it: a woman can only refuse hospitalization for vital indications if such indications exist.

The transportation question depends on the same answer. It asks whether there are contraindications to transporting the woman for that hospitalization, so a "yes" says nothing useful when the hospitalization was never indicated. The missing piece is therefore one rule with two dependent answers. It belongs in this class, because the class owns all three fields and their keys.

A new record is not the problem. The comment in Initialize says that all eight questions start as false, so the three hospitalization answers agree at first. The contradiction appears later, when someone sets a dependent answer without the main one, or changes the main answer back to "no" and forgets the others. The client asks GetInstance for a new obstetrics record and then passes it to a form, so this kind of editing is ordinary use.

I want a method that reports the contradictions and leaves the decision to the caller. GetHospitalizationContradictions returns an empty dictionary when IsLifeThreateningConditionsExists is true. Otherwise it adds one entry for each dependent answer that is true. The key of an entry is the existing field key, for example aIsHospitalizationRefusal, and the value is a Russian sentence for the doctor. With the key, a form can mark the right question, which a plain list of sentences would not allow.

The obvious alternative is to correct the answers silently, either inside the getters or while the record is being saved. I reject the getters because they hand out the BoolField itself, and a property read that changes a medical answer would be a nasty surprise. I reject silent correction in general because the wrong answer may well be the main one: a recorded refusal can be a sign that the doctor forgot to confirm the indications. Throwing an exception is no better, since it would break records that can be stored today.

Withdrawing the dependent answers is still a reasonable thing to want once the doctor confirms that there are no indications. ClearHospitalizationContradictions does this as an explicit call. It goes through the keys of the report and sets each of those fields to false, so the rule is written once and the two methods cannot drift apart. The loop runs over a dictionary built for that call, not over Fields, so assigning values inside the loop does not disturb the iteration. An answer that is not reported is not assigned at all, and the main answer is never touched.

Reading the answers needs some care. The comment in Initialize speaks of a question "holding no value", so a BoolField can probably be unset, for example in a record loaded from older data. I have not confirmed the exact type of Value, so the private helper IsAnsweredYes compares it with object.Equals(answer.Value, true). That expression gives true only for a real "yes" and gives false for both "no" and an empty value, whether Value is a plain or a nullable boolean.

The consequence for an unset main answer is deliberate. If IsLifeThreateningConditionsExists has no value and the refusal is true, the refusal is reported, because the indications have not been established. For the same reason both texts say that the indications are not established, and do not claim that the doctor answered "no". An unset dependent answer is not a contradiction, so it is neither reported nor replaced with false.

Take a record where IsLifeThreateningConditionsExists is false, IsHospitalizationRefusal is true and IsTransportationContraindicationsExists is false. Today the refusal getter returns a field whose Value is true, and that is all a caller learns. With the new method the caller gets one entry, with the key "IsHospitalizationRefusal" and the text about a refusal without established indications. After the clearing method runs, the refusal is false and a second report is empty. If all three answers are true, the report is empty from the start and clearing changes nothing, because a refusal and a contraindication can both hold for an indicated hospitalization.

I leave the other questions out of the rule. One could argue that emergency hospitalization should follow from vital indications, but that is a medical judgement which the code does not state, and a false warning would teach doctors to ignore the true ones. The two dependent questions are different, because their own wording refers to the hospitalization in question.

Nothing existing has to change its behaviour. The getters keep their return expressions, the assignments in Initialize stay as they are, and the new methods run only when somebody calls them. The only new import is System.Collections.Generic, for the dictionary. The comments at the two getters should mention the dependency, and the comment in Initialize should tell the next maintainer that a further dependent question also needs a place in the check. Showing the texts in the examination form is a separate step in the client.

Tests should cover all eight combinations of the three answers and check the exact set of keys for each. Only the three combinations with a negative main answer and at least one positive dependent answer should produce entries, and the one with both dependent answers true should produce two. A further test should leave the main answer unset, if BoolField permits it. For clearing, a test should confirm that the reported answers become false, that the main answer and the unrelated questions keep their values, and that calling it on a consistent record has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AKUZ.Entities;
 using EHR.Entities;
 using PriteTra;
@@ -91,6 +92,17 @@
 		public const string pEhrRusVcnvg4b5fg = "EhrRusVcnvg4b5fg";
 		public const string ObjectDescription = "Данные осмотра по профилю акушерство и гинекология (при состоянии беременности)";
 		/// <summary>
+		/// Shown to the doctor when a refusal is recorded without established vital indications.
+		/// </summary>
+		private const string RefusalWithoutIndicationsText =
+			"Отмечен отказ от госпитализации по жизненным показаниям, но сами показания не установлены.";
+		/// <summary>
+		/// Shown to the doctor when transportation is contraindicated without established vital
+		/// indications.
+		/// </summary>
+		private const string TransportationWithoutIndicationsText =
+			"Отмечены противопоказания к транспортировке, но показания к госпитализации по жизненным показаниям не установлены.";
+		/// <summary>
 		/// The entity name for the public constructor and both GetInstance overloads. It must match
 		/// the registered description.
 		/// </summary>
@@ -171,12 +183,16 @@
 		/// <summary> 	{IsHospitalizationRefusal} Женщина отказывается от госпитализации по жизненным показаниям в  ГБУЗ МО МОНИКИ? </summary>
 		public BoolField IsHospitalizationRefusal
 		{
+			// Meaningful only while IsLifeThreateningConditionsExists is true. This is not enforced
+			// here; GetHospitalizationContradictions reports a mismatch.
 			get { return (BoolField) Fields[aIsHospitalizationRefusal]; }
 		}
 
 		/// <summary> 	{IsTransportationContraindicationsExists} Установлены медицинские противопоказания к транспортировке в  ГБУЗ МО МОНИКИ? </summary>
 		public BoolField IsTransportationContraindicationsExists
 		{
+			// Depends on IsLifeThreateningConditionsExists in the same way as
+			// IsHospitalizationRefusal does.
 			get { return (BoolField) Fields[aIsTransportationContraindicationsExists]; }
 		}
 
@@ -254,6 +270,52 @@
 			if (apartment == null)
 				return (CDA_EXAMINFO_DOCVISIT_OBSTETRICS) BaseObject.GetInstance(_Entity, primaryKey);
 			return (CDA_EXAMINFO_DOCVISIT_OBSTETRICS) apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		#endregion
+
+		#region Hospitalization answers
+
+		/// <summary>
+		/// Finds the answers that contradict IsLifeThreateningConditionsExists. A refusal of
+		/// hospitalization and contraindications to transportation make sense only when vital
+		/// indications are established. An unset main answer counts as not established.
+		/// </summary>
+		/// <returns>
+		/// The field key of each contradicting answer with a text for the doctor. Empty when the
+		/// answers agree. The record itself is not changed.
+		/// </returns>
+		public IDictionary<string, string> GetHospitalizationContradictions()
+		{
+			var contradictions = new Dictionary<string, string>();
+			if (IsAnsweredYes(IsLifeThreateningConditionsExists))
+				return contradictions;
+			if (IsAnsweredYes(IsHospitalizationRefusal))
+				contradictions.Add(aIsHospitalizationRefusal, RefusalWithoutIndicationsText);
+			if (IsAnsweredYes(IsTransportationContraindicationsExists))
+				contradictions.Add(aIsTransportationContraindicationsExists, TransportationWithoutIndicationsText);
+			return contradictions;
+		}
+
+		/// <summary>
+		/// Sets to false exactly the answers that GetHospitalizationContradictions reports. Call it
+		/// only after the doctor has confirmed that there are no vital indications, because the
+		/// mistake may be in the main answer, which stays as it is.
+		/// </summary>
+		public void ClearHospitalizationContradictions()
+		{
+			foreach (var fieldKey in GetHospitalizationContradictions().Keys)
+			{
+				((BoolField) Fields[fieldKey]).Value = false;
+			}
+		}
+
+		/// <summary>
+		/// True only for a definite "yes". Both "no" and a field without a value give false.
+		/// </summary>
+		private static bool IsAnsweredYes(BoolField answer)
+		{
+			return object.Equals(answer.Value, true);
 		}
 
 		#endregion
@@ -280,6 +342,9 @@
 			// All eight yes/no questions start as false, so a new record answers "no" everywhere
 			// instead of holding no value. A question added to this class needs its own line here
 			// or it stays unset.
+			// These defaults also agree with each other, so a new record has no hospitalization
+			// contradictions. A further question that depends on the vital indications also has to
+			// be checked in GetHospitalizationContradictions.
 			IsWigglingExists.Value = false;
 			IsHeartbeatExists.Value = false;
 			IsPrenatalScreening.Value = false;
